After zooming, the view can jump to a spot that has nothing to do with what the user is doing. Turning the wheel when the zoom is already at its minimum or maximum changes nothing, yet the next zoom made with the slider is then held around that old pointer position. In the same way, resizing the content some time after a zoom can pull the view back to where that earlier zoom was centred, discarding any panning since. A remembered position should only affect the zoom it was taken for. Normal wheel and slider zooming must keep behaving as it does today.

The control keeps two remembered content points, `lastMousePositionOnTarget` and `lastCenterPositionOnTarget`, so that the same spot stays put when a zoom changes the scroll extent. The mouse point wins when both are present. That only works if each point belongs to the zoom whose extent change is being handled, and nothing in the present code guarantees it. Both points can outlive their zoom, by different routes.

The first route is the wheel handler. It stores the pointer position before it looks at the slider at all, then steps or clamps the value. With a value of 4, a `Maximum` of 4 and a `LargeChange` of 1, a wheel-up stores, say, (300, 200) and then assigns 4 over 4. The slider does not move, so no extent change follows to use the point up. If the user next drags the slider to 2, the scroll handler finds the mouse point set, compares (300, 200) with wherever the pointer is now, perhaps (40, 380) over the slider, and treats that difference as drift. The view shifts for no reason the user can see, when it should hold the viewport centre.

The second route is the centre point. The mouse branch sets `lastMousePositionOnTarget` to null after using it, but leaves `lastCenterPositionOnTarget` alone. The centre point is probably recorded on every slider change, wheel-driven ones included, so after a wheel zoom it still holds the centre from before that zoom. If the user pans to a corner and the content is then resized, the extent changes again, the mouse point is gone, and the old centre becomes the anchor. The view is then pulled towards a place the user left some time ago.

For the wheel I work out the clamped target first and only store the pointer position when that target differs from the current value. The same input of 4 with a maximum of 4 now gives a target of 4, so nothing is stored and the slider is not touched; the later move to 2 falls back to the centre as intended. From 3.5 the target is still 4, and the pointer position is still taken before the slider moves, which matters because the point has to be read at the old scale. An exact comparison is safe here: at the limit, `Math.Min` or `Math.Max` returns the very bound the slider already holds. The event is still marked handled at the limits, so the wheel does not start scrolling the content there.

In the scroll handler I clear both points together once the branch has picked its anchor. `targetBefore` already holds its own copy by then, so the calculation that follows is unaffected. I considered clearing only the centre inside its own branch, but that would miss the commonest case, where a wheel zoom uses the mouse point and leaves the centre behind. One place after the choice covers both.

There is also the early return while `_manualzoom` is false. Slider zooms made before the first wheel turn are deliberately not re-anchored, yet their centre point would survive. A wheel turn at the limit sets `_manualzoom` without recording anything newer, and a resize after that would pick the old centre up. So I drop the centre point there too, but only when the extent really changed, since a plain scroll does not mean the zoom has been applied. I leave `_manualzoom` being set on any wheel turn, because moving it would change when slider zooms start to be re-anchored.

One assumption still has to be checked: that a single zoom reaches the scroll handler as one extent change. If it arrived in several steps, only the first would be anchored. The mouse point already works on that basis, so I am bringing the centre point into line with it.

Tests should pin down four things: a wheel-up at the maximum followed by a slider zoom keeps the viewport centre; a wheel zoom, a pan and a resize leave the stored offsets alone; a slider zoom before any wheel use, followed by a wheel turn at the limit and a resize, does the same; and a wheel step from 3.5 still lands on 4 with the pointer's content point held.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Anchor points in gridScale coordinates used to keep the same content spot fixed across a
-    /// zoom; the mouse position wins over the centre when both are present.
+    /// zoom; the mouse position wins over the centre when both are present. Both are cleared by the
+    /// extent change that follows the zoom, so neither can affect a later one.
     /// </summary>
     private Point? lastCenterPositionOnTarget;
     private Point? lastMousePositionOnTarget;
@@ -184,25 +185,22 @@
     {
       _manualzoom = true;
 
-      // Records the content point under the pointer before zooming, so the scroll handler can keep
-      // it under the pointer after the extent grows or shrinks.
-      lastMousePositionOnTarget = Mouse.GetPosition(gridScale);
-
+      // Steps by LargeChange but clamps to the range, e.g. value 3.5, LargeChange 1, Maximum 4
+      // gives 4.
+      double newZoom;
       if (e.Delta > 0)
-      {
-        // Steps by LargeChange but clamps to the range, e.g. value 3.5, LargeChange 1, Maximum 4
-        // gives 4.
-        if(zoomSlider.Value + zoomSlider.LargeChange <= zoomSlider.Maximum)
-          zoomSlider.Value += zoomSlider.LargeChange;
-        else
-          zoomSlider.Value = zoomSlider.Maximum;
-      }
+        newZoom = Math.Min(zoomSlider.Value + zoomSlider.LargeChange, zoomSlider.Maximum);
       else
-      {
-        if (zoomSlider.Value - zoomSlider.LargeChange >= zoomSlider.Minimum)
-          zoomSlider.Value -= zoomSlider.LargeChange;
-        else
-          zoomSlider.Value = zoomSlider.Minimum;
+        newZoom = Math.Max(zoomSlider.Value - zoomSlider.LargeChange, zoomSlider.Minimum);
+
+      // At the end of the range no extent change follows, so an anchor recorded then would be left
+      // over for a later, unrelated zoom.
+      if (newZoom != zoomSlider.Value)
+      {
+        // Records the content point under the pointer before zooming, so the scroll handler can
+        // keep it under the pointer after the extent grows or shrinks.
+        lastMousePositionOnTarget = Mouse.GetPosition(gridScale);
+        zoomSlider.Value = newZoom;
       }
       // Marking the wheel event handled keeps the scroll viewer from also scrolling the content.
       e.Handled = true;
@@ -229,6 +227,11 @@
     {
       if (!_manualzoom)
       {
+        // Zooms before the first wheel use are not re-anchored, so their anchor is dropped here
+        // instead of being left for a later extent change.
+        if (e.ExtentHeightChange != 0 || e.ExtentWidthChange != 0)
+          lastCenterPositionOnTarget = null;
+
         return;
       }
 
@@ -253,11 +256,12 @@
         {
           targetBefore = lastMousePositionOnTarget;
           targetNow = Mouse.GetPosition(gridScale);
-
-          // The mouse anchor is used once; later zoom changes from the slider fall back to the
-          // viewport centre.
-          lastMousePositionOnTarget = null;
         }
+
+        // Anchors are used once; a wheel zoom also records the centre, so both are cleared here to
+        // keep a later resize from pulling the view back to an old position.
+        lastMousePositionOnTarget = null;
+        lastCenterPositionOnTarget = null;
 
         if (targetBefore.HasValue)
         {
